When the loading screen changes its tip, the old tip vanishes at once and only the new one fades in. The old tip should fade out fully before the new text appears, with tips still changing about every ten seconds, so the change reads smoothly.

Once loadingTime passes 10.0f, TextRolling starts FadeTextToZeroAlpha on _texts[1], assigns the next tip to that same Text, and then calls StopCoroutine on the fade, all without yielding. A coroutine only advances past its first yield on a later frame, so this one is cancelled before it can do more than its opening step. FadeTextToFullAlpha then takes over the same Text in that frame. The fade-out is written into the code but can never be seen.

The cure is to let TextRolling yield on the coroutine that StartCoroutine returns, so the text assignment waits until the fade-out has ended. With that wait in place there is nothing left to stop, and the StopCoroutine call goes. Merely moving StopCoroutine further down would not help, because without a yield everything still happens in one frame. The fade-in needs no wait: it can run alongside the counting, as it does now.

Waiting has a price: a fade that begins after ten seconds would push each swap about half a second later. I therefore begin the fade-out its own length early. The threshold becomes the difference of two named values, 10 and 0.5, and both fades use the same 0.5, so the lead time and the fade length cannot drift apart. loadingTime does not grow while TextRolling is waiting, but it is reset right after the swap, so only its summary needs a further sentence.

Take loadingTime at 9.6: today the comparison with 10.0f is false and the tip just stays, while the new comparison with 9.5 is true and the fade-out begins. At 10.01 today the old string is replaced in that very frame; with the change the swap comes roughly half a second after the 9.5 mark, so near ten seconds. A play mode test should pin down that the old string is still set while alpha is falling, that it changes only once the fade-out is over, and that the interval between swaps stays close to ten seconds, give or take a few frames.

@@ -25,9 +25,14 @@
     //랜덤 텍스트 출력
     public Text[] _texts;
     /// <summary>
-    /// Seconds since the tip last changed; reset to zero on each swap.
+    /// Seconds since the tip last changed; reset to zero on each swap. It stands still while the
+    /// old tip fades out.
     /// </summary>
     float loadingTime = 0;
+
+    // Time from one tip swap to the next, and the length of each fade, in seconds.
+    const float TipSeconds = 10.0f;
+    const float FadeSeconds = 0.5f;
 
     void Start()
     {
@@ -96,17 +101,17 @@
         {
             loadingTime += Time.deltaTime;
 
-            // Checked once per frame, so the swap happens on the first frame past ten seconds.
-            if ( loadingTime > 10.0f )
+            // Checked once per frame. The fade-out starts early by its own length, so the swap
+            // itself comes about ten seconds after the last one.
+            if ( loadingTime > TipSeconds - FadeSeconds )
             {
-                Coroutine fadeOut = StartCoroutine( FadeTextToZeroAlpha( 0.5f, _texts[1] ) );
+                // The old tip has to be gone before its text is replaced.
+                yield return StartCoroutine( FadeTextToZeroAlpha( FadeSeconds, _texts[1] ) );
 
                 int text_random = Random.Range( 1, 30 );
                 _texts[1].text = Global.stringManager.GetString("UI_LOADING_COMMENT_" + text_random.ToString());
 
-                StopCoroutine(fadeOut);
-
-                StartCoroutine(FadeTextToFullAlpha(0.5f, _texts[1]));
+                StartCoroutine(FadeTextToFullAlpha(FadeSeconds, _texts[1]));
                
                 loadingTime = 0;
             }
